The tests check queued tasks and transactions separately, never together. The only failing task throws without touching a document, and every transaction either commits or is quietly left. Nothing covers the case that matters most in an add-in: a task, or any other code, that fails halfway through changing the project. The tests should show that such a change is fully undone, that changes committed earlier survive, that the next queued task finds a clean document and can still change it, and that the failure is logged. The existing checks must stay at least as strict.

RecordingTask is the only task the Idling test queues, and all it can do is record its name and, if that name is "broken", throw. It ignores the UIApplication it receives and never touches a document. So the test proves that the queue survives an exception, but says nothing about the state a failing task leaves behind in the project it was editing.

The transaction test has the opposite gap. Its local function Change opens an FHTransaction, starts it, duplicates a wall type, sets the URL and then either commits or falls out of the using block. Falling out quietly is one way to miss the commit, but in practice the usual way is an exception thrown between Start and Commit, and no case does that.

These two gaps belong together. An add-in does its work from Idling, so a real task is likely to open a transaction, change something and sometimes fail. What has to hold then is a chain: the exception leaves the transaction, the transaction undoes its changes, the processor logs the exception, and the following task works on a clean document. Each link could look fine alone while the chain is broken.

The first obstacle is that the change to the sample lives inside one test as a local function, bound to that test's rvtDoc, wall and url. A task test cannot reach it. I could copy the setup, including the lookup of ALL_MODEL_URL, but then two tests would each describe the same change and could drift apart. I prefer a small nested class, SampleDocument, which opens the sample, finds the wall type and its URL parameter, and offers Change along with readers for the wall type names and the URL.

The second question is how Change should end. A boolean covers committing and leaving, but not throwing. A second flag would allow meaningless combinations, and an enum would need a switch. Passing an action that receives the transaction is simpler: the caller commits with it, does nothing, or throws. The position is the same in all three cases, after the duplicate and the URL have been written, so a failure always happens with real changes pending.

RecordingTask needs the same freedom. Deciding on the name "broken" works for one test, but a second failing task would need a second magic name. I give the constructor an optional piece of work that takes the UIApplication, run after the name is recorded. Recording first stays important, because a task that throws must still show up in the run list. A task given no work just records, which is what "first" and "last" do today.

Take "broken" as an example. Under the present lines Execute adds "broken" to the list and throws "broken task failed" because the name matches. Under the new ones it adds "broken" and runs the work it was given, which throws the same exception with the same message. A task called "failing" would only be recorded today; with the new constructor it can fail inside a transaction. The test also gains a check that the list is empty before Idling is raised, so a processor that ran tasks as soon as they were added would be caught.

The wall type checks in the transaction test can be sharper too. After the uncommitted change the test counts the types and expects 3. A faulty undo that lost "Mur-rideau" but kept the duplicate "Rolled back" would also give 3 and pass that line. Comparing the full list of names, in order, catches it. The URL check stays as it is, expecting an empty string.

The same applies after the commit. Today only the last name is compared with "Committed", so losing one of the sample's types would go unnoticed. With the full comparison the expected result is "Mur extérieur - Béton 200", "Cloison 72/48", "Mur-rideau" and then "Committed". The document test already spells out the first three names, so I keep them in one shared array and use it in all these places. The order is already fixed by that test, so the array assumes nothing new.

For the plain exception case I start with a committed change rather than an untouched sample. If Change commits "Committed" and a second call throws with "Abandoned" already written, the names must be the three sample types plus "Committed" and the URL must read "Committed". An undo that went back to the opened file would give three types and an empty URL, and starting from the untouched sample could not tell the two apart. The test also expects the InvalidOperationException to reach the caller, since a transaction that hid it would hide the failure as well.

In the task test the timing of the observation matters. If I only looked at the document after Idling, I would see the combined result of both tasks. So the second task notes the names and the URL before making its own change, and the test compares them later with the sample's three types and an empty string. I don't assert inside the task: a failed assertion is itself an exception, and the processor would probably log it and carry on, leaving the test green.

Afterwards the document must hold the three sample types plus "Kept", with "Kept" as the URL, and the log must contain the message thrown inside the transaction. The run list must be "failing" then "following", each once. I raise Idling twice, as the existing queue test does, so a task that ran again would appear twice in that list.

The document in the task test comes from a new Application rather than from the UIApplication handed to the task. That is a small step away from how a real add-in reaches its project, but the test is about exceptions, transactions and the queue, and the way the document is opened does not bear on that. I also leave out a task that queues another task while it runs: whether that one should run in the same Idling or the next would have to be checked in the processor first, and it is a different question.

One comment needs care. The header says the document and transaction tests open the sample directly and never start the add-in. That stays true of them, but a task test now changes the sample with the add-in running, and the header should say so. No production code changes. If one of the new cases fails, it points to a fault in how FHTransaction or the task processor handles an exception, and that is where it should be fixed.

@@ -3,8 +3,9 @@
  * accessor and transaction through the calls Revit makes. Start builds a UI application in a
  * chosen language, points the application folder and ApplicationData at a fresh temporary folder
  * and runs OnStartup. The startup, shutdown and task tests then inspect the returned Session,
- * raising Idling by hand as Revit does between commands. The document and transaction tests open
- * the sample project directly and never start the add-in.
+ * raising Idling by hand as Revit does between commands; one of them lets its tasks change the
+ * sample project. The document and transaction tests open the sample project directly and never
+ * start the add-in.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -40,6 +41,11 @@
         static readonly string sSample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "samples", "Projet.rvt.xml");
 
         /// <summary>
+        /// The wall types the sample holds, in the order FindAllElements returns them.
+        /// </summary>
+        static readonly string[] sSampleWallTypes = { "Mur extérieur - Béton 200", "Cloison 72/48", "Mur-rideau" };
+
+        /// <summary>
         /// Holds what a test needs after Start: the add-in, the UI application and controlled
         /// application it is attached to, and the settings OnStartup received, which the shutdown
         /// test reuses to reread the saved file.
@@ -50,6 +56,44 @@
             public UIApplication UI;
             public UIControlledApplication Controlled;
             public FHApplication.FHApplicationSettings Settings;
+        }
+
+        /// <summary>
+        /// The sample project, freshly opened, with the one change the transaction and task tests
+        /// make to it: a duplicate of the first wall type and a new URL on that first type.
+        /// </summary>
+        class SampleDocument
+        {
+            readonly Document mRvtDoc;
+            readonly FHRevitDocument mDoc;
+            readonly WallType mWall;
+            readonly Parameter mUrl;
+
+            public SampleDocument()
+            {
+                mRvtDoc = new Application().OpenDocumentFile(sSample);
+                mDoc = new FHRevitDocument(mRvtDoc);
+                mWall = mDoc.FindAllElements<WallType>()[0];
+                // The null-conditional cast skips non-internal definitions; Single fails the test if
+                // the URL parameter is missing or found twice.
+                mUrl = mWall.Parameters.Single(p => (p.Definition as InternalDefinition)?.BuiltInParameter == BuiltInParameter.ALL_MODEL_URL);
+            }
+
+            public List<string> WallTypeNames() { return mDoc.FindAllElements<WallType>().Select(w => w.Name).ToList(); }
+            public string Url() { return mUrl.AsString(); }
+
+            // inEnd runs once both changes are made and decides how the transaction ends: it
+            // commits, does nothing or throws.
+            public void Change(string inName, Action<FHTransaction> inEnd)
+            {
+                using (FHTransaction tr = new FHTransaction(mRvtDoc, inName, false))
+                {
+                    tr.Start();
+                    mWall.Duplicate(inName);
+                    mUrl.Set(inName);
+                    inEnd(tr);
+                }
+            }
         }
 
         // The start Revit gives an add-in: a fresh folder for the application and its data.
@@ -101,19 +145,19 @@
         }
 
         /// <summary>
-        /// Records its name before throwing, so the broken task still shows in the run list and the
-        /// order of runs can be compared.
+        /// Records its name before doing its work, so a task whose work throws still shows in the
+        /// run list and the order of runs can be compared. Without work it only records.
         /// </summary>
         class RecordingTask : FHTask
         {
             readonly string mName;
             readonly List<string> mRuns;
-            public RecordingTask(string inName, List<string> inRuns) { mName = inName; mRuns = inRuns; }
+            readonly Action<UIApplication> mWork;
+            public RecordingTask(string inName, List<string> inRuns, Action<UIApplication> inWork = null) { mName = inName; mRuns = inRuns; mWork = inWork; }
             public override void Execute(UIApplication inRvtUIApplication)
             {
                 mRuns.Add(mName);
-                if (mName == "broken")
-                    throw new InvalidOperationException("broken task failed");
+                mWork?.Invoke(inRvtUIApplication);
             }
             public override string Id() { return mName; }
             public override string Name() { return mName; }
@@ -124,8 +168,11 @@
         {
             Session s = Start(LanguageType.English_USA);
             List<string> runs = new List<string>();
-            foreach (string name in new[] { "first", "broken", "last" })
-                s.App.mRevitTaskProcessor.AddTask(new RecordingTask(name, runs));
+            s.App.mRevitTaskProcessor.AddTask(new RecordingTask("first", runs));
+            s.App.mRevitTaskProcessor.AddTask(new RecordingTask("broken", runs, ui => { throw new InvalidOperationException("broken task failed"); }));
+            s.App.mRevitTaskProcessor.AddTask(new RecordingTask("last", runs));
+            // Queueing alone runs nothing; the tasks wait for Idling.
+            Assert.Empty(runs);
 
             s.Controlled.RaiseIdling();
             // After two Idling events each name appears once, so no task runs again, and "last"
@@ -138,13 +185,45 @@
         }
 
         [Fact]
+        public void TaskThatThrowsInsideItsTransactionIsUndoneBeforeTheNextTaskChangesTheDocument()
+        {
+            Session s = Start(LanguageType.English_USA);
+            SampleDocument sample = new SampleDocument();
+            List<string> runs = new List<string>();
+            List<string> typesBefore = null;
+            string urlBefore = null;
+            s.App.mRevitTaskProcessor.AddTask(new RecordingTask("failing", runs, ui =>
+                sample.Change("Abandoned", tr => { throw new InvalidOperationException("failed inside the transaction"); })));
+            s.App.mRevitTaskProcessor.AddTask(new RecordingTask("following", runs, ui =>
+            {
+                // Only noted here and compared below: a failed assertion inside a task would end
+                // in the log instead of failing the test.
+                typesBefore = sample.WallTypeNames();
+                urlBefore = sample.Url();
+                sample.Change("Kept", tr => tr.Commit());
+            }));
+
+            s.Controlled.RaiseIdling();
+            s.Controlled.RaiseIdling();
+
+            Assert.Equal(new[] { "failing", "following" }, runs);
+            // The second task found the sample as it was opened.
+            Assert.Equal(sSampleWallTypes, typesBefore);
+            Assert.Equal("", urlBefore);
+            // Its own change is the only one that stays.
+            Assert.Equal(sSampleWallTypes.Concat(new[] { "Kept" }), sample.WallTypeNames());
+            Assert.Equal("Kept", sample.Url());
+            Assert.Contains("failed inside the transaction", File.ReadAllText(FHLog.CurrentLogFile));
+        }
+
+        [Fact]
         public void DocumentFindsElementsByClassAndByCategoryAndFormatsInDisplayUnits()
         {
             FHRevitDocument doc = new FHRevitDocument(new Application().OpenDocumentFile(sSample));
 
             // Assert.Equal compares sequences in order, so this also fixes the order in which
             // FindAllElements returns the wall types.
-            Assert.Equal(new[] { "Mur extérieur - Béton 200", "Cloison 72/48", "Mur-rideau" }, doc.FindAllElements<WallType>().Select(w => w.Name));
+            Assert.Equal(sSampleWallTypes, doc.FindAllElements<WallType>().Select(w => w.Name));
             // The category holds the materials only, not their thermal assets.
             List<Material> materials = doc.FindAllElements<Material>(BuiltInCategory.OST_Materials);
             Assert.Equal(4, materials.Count);
@@ -186,35 +265,34 @@
         [Fact]
         public void TransactionDisposedWithoutCommitLeavesTheDocumentAsItWasAndACommittedOneKeepsTheChange()
         {
-            Document rvtDoc = new Application().OpenDocumentFile(sSample);
-            FHRevitDocument doc = new FHRevitDocument(rvtDoc);
-            WallType wall = doc.FindAllElements<WallType>()[0];
-            // The null-conditional cast skips non-internal definitions; Single fails the test if
-            // the URL parameter is missing or found twice.
-            Parameter url = wall.Parameters.Single(p => (p.Definition as InternalDefinition)?.BuiltInParameter == BuiltInParameter.ALL_MODEL_URL);
             // Both calls act on the same wall and parameter, so the second call sees whatever the
             // first left behind.
-            void Change(string inName, bool inCommit)
-            {
-                using (FHTransaction tr = new FHTransaction(rvtDoc, inName, false))
-                {
-                    tr.Start();
-                    wall.Duplicate(inName);
-                    url.Set(inName);
-                    if (inCommit)
-                        tr.Commit();
-                }
-            }
-
-            Change("Rolled back", false);
+            SampleDocument sample = new SampleDocument();
+
+            sample.Change("Rolled back", tr => { });
             // Still the sample's three types: the duplicate was undone along with the URL.
-            Assert.Equal(3, doc.FindAllElements<WallType>().Count);
-            Assert.Equal("", url.AsString());
-
-            Change("Committed", true);
+            Assert.Equal(sSampleWallTypes, sample.WallTypeNames());
+            Assert.Equal("", sample.Url());
+
+            sample.Change("Committed", tr => tr.Commit());
             // The committed duplicate is appended after the sample's types.
-            Assert.Equal("Committed", doc.FindAllElements<WallType>().Last().Name);
-            Assert.Equal("Committed", url.AsString());
+            Assert.Equal(sSampleWallTypes.Concat(new[] { "Committed" }), sample.WallTypeNames());
+            Assert.Equal("Committed", sample.Url());
+        }
+
+        [Fact]
+        public void TransactionLeftByAnExceptionIsUndoneAndAnEarlierCommitStays()
+        {
+            SampleDocument sample = new SampleDocument();
+            sample.Change("Committed", tr => tr.Commit());
+
+            // The exception reaches the caller; the transaction does not hide it.
+            Assert.Throws<InvalidOperationException>(() =>
+                sample.Change("Abandoned", tr => { throw new InvalidOperationException("left before the commit"); }));
+
+            // Back to the state after the first change, not to the file as it was opened.
+            Assert.Equal(sSampleWallTypes.Concat(new[] { "Committed" }), sample.WallTypeNames());
+            Assert.Equal("Committed", sample.Url());
         }
     }
 }
